When an account has several scheduled transfers, renaming it warns about only one of them. The pending-transfer notice and the confirmation after it name a single external account, so the user agrees without learning that other transfers are involved too.

Both prompts should name every external account that the matching transfers go to, each nickname once and blank ones left out. With a single named match the prompts should read as they do today. Checking the remaining transfers must not block a rename that goes through today: if a lookup fails after a match is found, skip that transfer.

GetTransferDetails walks the external transfers and then the internal ones, requests the details of each, and returns the first response whose last-four value equals the masked account number. OnUpdateNickname therefore receives at most one ScheduledDetailsResponse. It puts that object's ExternalToAccountNickname into Pending_Transfer_Prompt_Text and, after OK, into Update_Nickname_With_External_Account_Prompt_Text.

The limit lies in the return type and the early return, not in the prompts. Once one transfer matches, the method never asks about the others, so the caller cannot know that they exist. The user sees a notice that looks complete but covers only the first match. Since this notice exists to let someone reconsider before renaming, leaving out the other accounts weakens the one thing it is for.

Take an account with two matching external transfers, whose details carry the nicknames "Rent" and "Car loan" in that order. Today the loop returns on the first, so both prompts are formatted with "Rent" and the second transfer is never requested. With the new code both details are collected, and both prompts are formatted with "Rent, Car loan". The masked account number and the new nickname fill the same placeholders as before.

I make GetTransferDetails return a list of all matches, and I keep its order: external transfers first, then internal ones, each in list order. With exactly one match the list holds the same object that is returned today, so a named external account produces the same text. An empty list takes over the meaning of null, which means that both checks in OnUpdateNickname have to follow.

The first of those checks decides whether to reload the bank accounts and search again. It has to become a test for Count == 0, because a list that is never null would otherwise switch off the second search without any compiler error. The reload still runs only when nothing matched. The second result replaces an empty list, so no transfer can be counted twice across the two searches.

The second check guards the notice and becomes Count > 0. I considered showing one alert per matching transfer, which would reuse the template with a single name each time. That would make the user tap OK repeatedly for one rename, and it would leave open what Cancel means halfway through. A single notice with all the names keeps one decision, and Cancel still returns before the confirmation appears.

The names come from a small helper, JoinExternalAccountNicknames, so that the notice and the confirmation cannot disagree. It is called once and its result is used in both string.Format calls. I join with a comma and a space instead of adding a word such as "and", because the surrounding sentences come from TextResources and a hard-coded English word would not belong there.

Several transfers can go to the same external account, so repeated nicknames are collapsed. If the details carry "Rent", "rent" and "Car loan", the helper gives "Rent, Car loan", keeping the first spelling. The comparison ignores case under the current culture, since this is display text. Two different external accounts that share a nickname also collapse into one name, which I accept because the user could not tell them apart in the prompt anyway.

Blank nicknames need care as well. An internal match may well have no ExternalToAccountNickname, although that has to be checked against the service. Today a null nickname simply formats as empty text. In a joined list it would leave a stray separator, so I filter blank values out. If every match lacks a nickname, the joined string is empty and the notice still appears, just as it does now for a single match with a null nickname.

Looking past the first match has a cost that I do not want to hide. Each transfer needs its own details request, and these run one after another while loading is on. An account with five matching external transfers makes one request today and five afterwards, plus one for each internal transfer. Running them in parallel would shorten the wait, but it would also change how the service is called, and the lists are already narrowed to this account. I keep the requests sequential.

The extra requests also bring a new way to fail. Today nothing after the first match is requested, so a broken lookup further down the list cannot stop the rename. If I only removed the early return, an exception there would leave GetTransferDetails and probably end the whole flow in an error toast. Each lookup therefore sits in a try block whose catch applies only when matches.Count is above zero, and that transfer is skipped.

The exception filter keeps the other case as it is. A lookup that fails before anything has matched still throws out of the method, because at that point the code cannot say whether the notice is needed. The price is that a skipped transfer may be missing from the notice without a hint. That is still no worse than today, when everything after the first match is missing, and the user gets the notice either way.

I keep the two loops separate instead of folding them into one parameterised method. They differ in the transfer type and in the property they compare, AccountNumberLast4 against FromAccountNumberLast4, and a shared version would need a selector for very little gain. The comments that speak of a single transfer, of stopping at the first match and of null have to be corrected along with the code. The container registers the view model by type, and the constructor and public members stay as they are, so that registration is unaffected.

Tests should pin down the name list in both prompts: one match gives just its nickname, two matches give both in order, and nicknames differing only in case appear once. A match in each list should put the external one first. A lookup that throws after a match should leave the notice in place with the names found, while one that throws before any match should still surface. Finally, an empty first search should trigger exactly one reload and one more search. The alert call looks static, so checking the prompt text probably needs some arrangement around NavigationService.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename a bank account. ApplyQueryAttributes loads the stored account and seeds the
  * nickname, TextChange turns saving on or off as the text changes, and ManageCommand validates,
- * looks for a scheduled transfer involving the account, asks for confirmation and sends the
+ * looks for all scheduled transfers involving the account, names the external accounts they go
+ * to, asks for confirmation and sends the
  * update. After a successful update, the renamed account is written back to local storage, the
  * balances and details modules are flagged for refresh, and transactions are reloaded. Both
  * commands read the account and the initial nickname, so ApplyQueryAttributes must run first;
@@ -146,7 +147,8 @@
             _loadingService.IsLoading = true;
             
             // Keeps only the scheduled transfers whose AccountId matches this account, then
-            // fetches their details one by one until one matches the masked account number.
+            // fetches their details one by one and collects all that match the masked account
+            // number.
             var scheduledTransfers = await GetAccountAndBalanceTransfers();
             var scheduledTransferDetails = await GetTransferDetails(scheduledTransfers);
             // The masked number is taken before any reload, so both prompts show the number as
@@ -155,7 +157,7 @@
             // With no match, account balances are reloaded and the account number may be taken
             // from the account whose nickname equals the current one, then the search is repeated
             // once.
-            if (scheduledTransferDetails == null)
+            if (scheduledTransferDetails.Count == 0)
             {
                 var bankAccounts = await _accountApiHandler.GetBankAccounts(true);
                 SetAccountNumber(bankAccounts);
@@ -163,15 +165,16 @@
             }
             string prompt = string.Format(Resources.TextResources.Update_Nickname_Prompt_Text, Nickname.Trim(), maskedAccountNumber);
             _loadingService.IsLoading = false;
-            // When a transfer matched, a pending-transfer notice comes first. Cancel ends the flow
-            // with loading already off; OK switches the confirmation text to the variant that
-            // names the external account.
-            if (scheduledTransferDetails != null)
-            {
-                var message = string.Format(Resources.TextResources.Pending_Transfer_Prompt_Text, scheduledTransferDetails.ExternalToAccountNickname, maskedAccountNumber);
+            // When any transfer matched, a single pending-transfer notice comes first and names
+            // every external account involved. Cancel ends the flow with loading already off; OK
+            // switches the confirmation text to the variant that names the same accounts.
+            if (scheduledTransferDetails.Count > 0)
+            {
+                var externalAccountNicknames = JoinExternalAccountNicknames(scheduledTransferDetails);
+                var message = string.Format(Resources.TextResources.Pending_Transfer_Prompt_Text, externalAccountNicknames, maskedAccountNumber);
                 if(await NavigationService.DisplayAlert(Resources.TextResources.Update_Nickname, message, Resources.TextResources.Ok, Resources.TextResources.Cancel) is false)
                     return;
-                prompt = string.Format(Resources.TextResources.Update_Nickname_With_External_Account_Prompt_Text, Nickname.Trim(), maskedAccountNumber, scheduledTransferDetails.ExternalToAccountNickname);
+                prompt = string.Format(Resources.TextResources.Update_Nickname_With_External_Account_Prompt_Text, Nickname.Trim(), maskedAccountNumber, externalAccountNicknames);
             }
             // Nothing is sent unless the user answers Yes.
             var confirm = await NavigationService.DisplayAlert(Resources.TextResources.Update_Nickname, prompt, Resources.TextResources.Yes, Resources.TextResources.No);
@@ -240,6 +243,22 @@
             _bankAccount.AccountNumber = accountNumber;
     }
 
+    /// <summary>
+    /// Joins the external account nicknames of the matched transfers for the prompts, in the order
+    /// the transfers were found. Blank nicknames are left out, so the result is empty when no
+    /// transfer has one.
+    /// </summary>
+    private static string JoinExternalAccountNicknames(IEnumerable<ScheduledDetailsResponse> transferDetails)
+    {
+        // Several transfers can go to the same account, so each nickname appears once, ignoring
+        // case. Example: "Rent", "rent" and "Car loan" give "Rent, Car loan".
+        var nicknames = transferDetails
+            .Select(details => details.ExternalToAccountNickname)
+            .Where(nickname => !string.IsNullOrWhiteSpace(nickname))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase);
+        return string.Join(", ", nicknames);
+    }
+
     private async Task PopBackToFiltersIfNeeded()
     {
         // True only when the current page is an EditNicknameView. The method navigates nowhere
@@ -268,30 +287,46 @@
     /// <summary>
     /// Searches external transfers first, comparing AccountNumberLast4, and then internal ones,
     /// comparing FromAccountNumberLast4, each against the masked account number. It makes one
-    /// details request per transfer in list order and stops at the first match. A match among
-    /// external transfers therefore wins, and null means no transfer matched.
-    /// </summary>
-    private async Task<ScheduledDetailsResponse> GetTransferDetails(UdbScheduledTransfersResponse scheduledTransfers)
-    {
+    /// details request per transfer in list order and returns all matches in that order. An empty
+    /// list means no transfer matched. A lookup that fails before the first match throws; after
+    /// it, the failing transfer is skipped.
+    /// </summary>
+    private async Task<List<ScheduledDetailsResponse>> GetTransferDetails(UdbScheduledTransfersResponse scheduledTransfers)
+    {
+        var matches = new List<ScheduledDetailsResponse>();
         if(scheduledTransfers.ExternalTransfers != null)
         {
             foreach (var transfer in scheduledTransfers.ExternalTransfers)
             {
-                var details = await _transferApiHandler.GetScheduledTransferDetails(new ScheduledDetailsRequest(transfer.TransferId, TransferType.External), TransferType.External);
-                if(details.AccountNumberLast4.Equals(_bankAccount.AccountNumber.ToMaskedString()))
-                    return details;
+                try
+                {
+                    var details = await _transferApiHandler.GetScheduledTransferDetails(new ScheduledDetailsRequest(transfer.TransferId, TransferType.External), TransferType.External);
+                    if(details.AccountNumberLast4.Equals(_bankAccount.AccountNumber.ToMaskedString()))
+                        matches.Add(details);
+                }
+                catch (Exception) when (matches.Count > 0)
+                {
+                    // The notice is shown anyway, so one failed lookup must not block the rename.
+                }
             }
         }
         if(scheduledTransfers.InternalTransfers != null)
         {
             foreach (var transfer in scheduledTransfers.InternalTransfers)
             {
-                var details = await _transferApiHandler.GetScheduledTransferDetails(new ScheduledDetailsRequest(transfer.TransferId, TransferType.Internal), TransferType.Internal);
-                if(details.FromAccountNumberLast4.Equals(_bankAccount.AccountNumber.ToMaskedString()))
-                    return details;
-            }
-        }
-        return null;
+                try
+                {
+                    var details = await _transferApiHandler.GetScheduledTransferDetails(new ScheduledDetailsRequest(transfer.TransferId, TransferType.Internal), TransferType.Internal);
+                    if(details.FromAccountNumberLast4.Equals(_bankAccount.AccountNumber.ToMaskedString()))
+                        matches.Add(details);
+                }
+                catch (Exception) when (matches.Count > 0)
+                {
+                    // Skipped for the same reason as a failed external lookup.
+                }
+            }
+        }
+        return matches;
     }
 
     private async Task<UdbScheduledTransfersResponse> GetAccountAndBalanceTransfers()
